Schema documents fetched from the XML schema catalog are turned into text in four places: compare, clone, writing the main .xsd, and writing included documents. Each place assumes UTF-8 and has its own "three question marks" test for a leading marker. A document stored as UTF-16, with or without a byte order mark, decodes to garbage and fails to load, so view, open, sample generation, compare and clone all break for it. Every action should read the stored bytes the same way, recognise UTF-8 and UTF-16 documents, and keep today's results for the UTF-8 documents that already work.

Today every consumer of a catalog COMPONENT value does the same dance. It builds an ASCIIEncoding, decodes the bytes with Encoding.UTF8.GetString, and also decodes them as ASCII. If the ASCII text starts with "???", it decodes again as UTF-8 from offset 3. Compare and clone do this on schemaBytes before doc.LoadXml. WriteSchemaFile does it before xdoc.LoadXml. SaveSchemaDocument does it with Substring(0, 3) instead of IndexOf. The trailing comment "test for old DB2 version" shows what the test was meant to catch: a UTF-8 byte order mark, EF BB BF.

The test is a proxy, not a check for that mark. ASCIIEncoding maps every byte above 127 to '?', so the condition is really "the first three bytes are all non-ASCII". That is true for EF BB BF, which is the intended case. It is also true for any three high bytes. And the test says nothing useful about documents that are not UTF-8.

The real gap is UTF-16. A UTF-16 little-endian document with a mark starts FF FE 3C 00. ASCII decoding gives "??<" followed by a null character. IndexOf("???") is -1, so nothing is skipped and the bytes go through Encoding.UTF8.GetString. FF and FE are not valid UTF-8, so each becomes U+FFFD, and the text starts with two replacement characters followed by '<', a null character, and so on. LoadXml throws on that at the first character.

A UTF-16 document without a mark, starting 3C 00 78 00, fares no better. UTF-8 decoding keeps the null characters between the letters, and LoadXml rejects it too. In compare and clone that exception is not caught and reaches the caller. In WriteSchemaFile the comment already says malformed text throws to the caller, so view, open and sample generation fail the same way.

A concrete pair of inputs shows the difference. For EF BB BF 3C 61 2F 3E, the present code sees "???<a/>" in ASCII, skips three bytes, and yields "<a/>". The new code recognises the UTF-8 mark and yields the same "<a/>". For FF FE 3C 00 61 00 2F 00 3E 00, the present code yields a string starting with two U+FFFD characters and LoadXml throws. The new code reads UTF-16 little endian from offset 2 and yields "<a/>".

The fix is to stop repeating the decoding and give it one home: a private static DecodeSchemaDocument(byte[]) next to EscapeSqlLiteral in the user-defined-function region. It checks the actual leading bytes. EF BB BF means UTF-8 from offset 3. FF FE means UTF-16 little endian (Encoding.Unicode) from offset 2. FE FF means UTF-16 big endian (Encoding.BigEndianUnicode) from offset 2.

Without a mark, it follows the XML specification's autodetection for a document that begins with '<'. A first pair 3C 00 means UTF-16 little endian and 00 3C means big endian, each decoded from offset 0. Everything else is read as UTF-8, exactly as today. The four call sites then shrink to a single assignment, and their ASCIIEncoding locals go away.

I considered keeping the "???" test and adding the UTF-16 checks beside it at each site. That would leave four copies to keep in step, and two of them already differ: IndexOf against Substring, and a short-input throw in only one. I also considered decoding through a StreamReader with detectEncodingFromByteOrderMarks. That covers the marks but not the mark-less 3C 00 case, and it hides which rule applied. Explicit byte checks keep every rule visible in a few lines.

The behaviour that works today has to stay. Any UTF-8 document that starts with EF BB BF is stripped of the same three bytes as before, and a plain UTF-8 or ASCII document starting with '<' or whitespace is decoded unchanged. The only inputs whose result changes are ones that fail today: UTF-16 with or without a mark, and the theoretical case of three leading high bytes that are not a UTF-8 mark. In that last case the old code silently dropped three bytes; now they are decoded as UTF-8 and LoadXml decides.

The odd GetUpperBound(0) calls at each site stay where they are. They are what turns a DBNull COMPONENT, where the "as byte[]" cast produced null, into a NullReferenceException before decoding. The helper would throw the same exception on component.Length anyway. I keep them so the exception points stay exactly where they are and the change stays about decoding only.

SaveSchemaDocument needs a closer look, because its comment promises that Substring(0, 3) throws for fewer than three characters and the outer catch returns an empty document with an empty path. With the helper there is no Substring. A one- or two-byte component decodes to a very short string, gets the utf-8 declaration prepended because it contains no "<?xml version=", and LoadXml then throws because there is no root element. The same outer catch still returns an empty document with an empty path. An empty array behaves the same way. The caller in SaveIncludedSchemas therefore still skips the read-only step, and only the comment needs rewording.

Decoding a UTF-16 document yields text whose declaration may say encoding="UTF-16". That does not affect LoadXml, which works on the string. In WriteSchemaFile, xdoc.Save follows the declaration, so such a schema is written to disk as UTF-16 with a mark. Reading it back through XmlTextReader to inspect includes then works. UTF-8 schemas keep their current on-disk form. The posample rewrite path starts from the already loaded xdoc, so it does not care how the text was decoded.

Some edge cases stay unhandled. A UTF-16 document without a mark that begins with whitespace instead of '<' falls through to UTF-8, as it does today. UTF-32 is not recognised, and an FF FE 00 00 prefix would be read as UTF-16 little endian. I consider both unlikely for registered schemas. An odd-length UTF-16 payload ends with a replacement character, which LoadXml will reject as it should.

A test should pin the decoding through the public actions, probably by registering a schema and running ViewXMLSchema or OpenXSRDefn, as the existing explorer tests do. Plain UTF-8 and UTF-8 with a mark must produce the same .xsd contents as before. A UTF-16 document with a mark, and one without, must now load and be written to disk instead of throwing. Compare and clone should also succeed for a UTF-16 schema, which today fails at LoadXml. Finally, an included document shorter than three bytes must still be skipped without an exception escaping SaveSchemaDocument.

@@ -394,17 +394,10 @@
                 // the earlier file.
                 originalFile = "C:\\temp\\" + nodeID + ".xsd";
 
-                ASCIIEncoding encoding = new ASCIIEncoding();
-                // The bytes are decoded as UTF-8. ASCIIEncoding turns every byte above 127 into
-                // '?', so when the first three bytes all fall outside ASCII the test below is true
-                // and those three bytes are skipped before decoding.
-                schemaText = Encoding.UTF8.GetString(schemaBytes);
+                // The bytes are decoded by their byte order mark, or their first character when
+                // there is none, so UTF-8 and UTF-16 documents both load.
+                schemaText = DecodeSchemaDocument(schemaBytes);
                 XmlDocument doc = new XmlDocument();
-
-                if (encoding.GetString(schemaBytes).IndexOf("???") == 0) //test for old DB2 version
-                {
-                    schemaText = Encoding.UTF8.GetString(schemaBytes, 3, schemaBytes.Length - 3);
-                }
 
                 // LoadXml throws on malformed text, and the exception is not caught here, so it
                 // reaches the caller.
@@ -595,15 +588,8 @@
                 Directory.CreateDirectory("C:\\temp");
                 originalFile = "C:\\temp\\" + nodeID + ".xsd";
 
-                ASCIIEncoding encoding = new ASCIIEncoding();
-                String schemaText = Encoding.UTF8.GetString(schemaBytes);
-
-                // Same three-byte skip as in the compare action, based on ASCIIEncoding mapping
-                // non-ASCII bytes to '?'.
-                if (encoding.GetString(schemaBytes).IndexOf("???") == 0) //test for old DB2 version
-                {
-                    schemaText = Encoding.UTF8.GetString(schemaBytes, 3, schemaBytes.Length - 3);
-                }
+                // Same decoding as in the compare action.
+                String schemaText = DecodeSchemaDocument(schemaBytes);
 
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(schemaText);
@@ -642,6 +628,46 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns a COMPONENT value read from the XML schema catalog into document text. A leading
+        /// byte order mark decides the encoding and is not kept: EF BB BF is UTF-8, FF FE is UTF-16
+        /// little endian and FE FF is UTF-16 big endian. Without a mark, a first character '<'
+        /// stored as 3C 00 or 00 3C is read as UTF-16 little or big endian; everything else is read
+        /// as UTF-8. For example, EF BB BF 3C 61 2F 3E and FF FE 3C 00 61 00 2F 00 3E 00 both give
+        /// "<a/>".
+        /// </summary>
+        private static string DecodeSchemaDocument(byte[] component)
+        {
+            int length = component.Length;
+
+            if (length >= 3 && component[0] == 0xEF && component[1] == 0xBB && component[2] == 0xBF)
+            {
+                return Encoding.UTF8.GetString(component, 3, length - 3);
+            }
+
+            if (length >= 2 && component[0] == 0xFF && component[1] == 0xFE)
+            {
+                return Encoding.Unicode.GetString(component, 2, length - 2);
+            }
+
+            if (length >= 2 && component[0] == 0xFE && component[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode.GetString(component, 2, length - 2);
+            }
+
+            if (length >= 2 && component[0] == 0x3C && component[1] == 0x00)
+            {
+                return Encoding.Unicode.GetString(component);
+            }
+
+            if (length >= 2 && component[0] == 0x00 && component[1] == 0x3C)
+            {
+                return Encoding.BigEndianUnicode.GetString(component);
+            }
+
+            return Encoding.UTF8.GetString(component);
         }
 
         /// <summary>
@@ -806,16 +832,10 @@
                     fi.IsReadOnly = false;
                 }
 
-                ASCIIEncoding encoding = new ASCIIEncoding();
-                schemaText = Encoding.UTF8.GetString(schemaBytes);
+                // The catalog bytes are turned into text according to their byte order mark, or
+                // their first character when there is none.
+                schemaText = DecodeSchemaDocument(schemaBytes);
                 xdoc = new XmlDocument();
-
-                // Three leading bytes that ASCII-decode to "???" (any byte above 127 becomes '?')
-                // are skipped before UTF-8 decoding.
-                if (encoding.GetString(schemaBytes).IndexOf("???") == 0) //test for old DB2 version
-                {
-                    schemaText = Encoding.UTF8.GetString(schemaBytes, 3, schemaBytes.Length - 3);
-                }
 
                 // Malformed schema text throws here, and the exception reaches the caller.
                 xdoc.LoadXml(schemaText);
@@ -961,15 +981,9 @@
             {
                 string schemaText;
                 instanceObject.GetUpperBound(0);
-                ASCIIEncoding encoding = new ASCIIEncoding();
-                schemaText = Encoding.UTF8.GetString(instanceObject);
-
-                // Substring(0, 3) throws for fewer than three characters; the outer catch then
-                // returns an empty document with an empty path.
-                if (encoding.GetString(instanceObject).Substring(0, 3) == "???") //test for old DB2 version
-                {
-                    schemaText = Encoding.UTF8.GetString(instanceObject, 3, instanceObject.Length - 3);
-                }
+                // Text too short to hold a document makes LoadXml below throw; the outer catch
+                // then returns an empty document with an empty path.
+                schemaText = DecodeSchemaDocument(instanceObject);
 
                 doc.PreserveWhitespace = true;
 
